When an installer runs longer than estimated, the countdown stops at its end value and the progress bar freezes, so the window looks hung. Make the bar visibly show that work is still going on during the overrun, and leave the time shown as it is.

On each tick the callback lowers `_secondsStartOffset` by one while it is above `_secondsEndOffset`, then passes it to `UpdateRemaindTimeLabel`. Once the two are equal, every further tick writes the same minutes, the same seconds and the same bar value. Nothing on the window moves from then on, although the installer is still working. The estimate is only a guess, so slow machines will probably hit this.

The callback already knows when the overrun begins: it is the tick on which there is nothing left to decrement. I want to turn that into a flag and let the bar run in its indeterminate mode while it holds. Counting below the end value would keep things moving, but it would eat into time that probably belongs to the next installer. A text hint would need a new translated string. I take the flag as an optional argument of `UpdateRemaindTimeLabel`, so any call that gives only the seconds puts the bar back to normal. A new countdown therefore needs no separate reset, and the flag is applied in the same `Dispatcher.Invoke` as the labels, under the same error handling.

Take a start of 120, an end of 30, a total of 200 and a bar from 0 to 100. Tick 90 shows 0 minutes 30 seconds with the bar at 85, both now and afterwards. Tick 91 writes exactly the same today; with the flag it keeps 0 and 30 but the bar starts to animate. The comparison has to happen before the decrement, otherwise the tick that first reaches 30 would already count as an overrun.

If start and end are equal from the outset, the first tick counts as an overrun, which is right because no estimate is left. A test should pin down ticks 90 and 91, and that a later call with only the seconds clears the animation. The comment on the end value says the display holds there, so it needs to mention the bar. If the bar has a custom template, it still has to be checked that the template draws the indeterminate state.

@@ -33,8 +33,8 @@
         private int _totalSecsRemaining;
         private int _secondsStartOffset;
         /// <summary>
-        /// The countdown stops decrementing at this value, so if the installer takes longer the
-        /// display holds here.
+        /// The countdown stops decrementing at this value. If the installer takes longer, the time
+        /// shown holds here and the progress bar turns indeterminate.
         /// </summary>
         private int _secondsEndOffset;
         private DispatcherTimer _remaindTimeUpdaterTimer;
@@ -160,7 +160,10 @@
 
         private void UpdateRemaindTimeTimerCallback(object sender, EventArgs e)
         {
-            if (_secondsStartOffset > _secondsEndOffset)
+            // Checked before the decrement, so the tick that first reaches the end value is not yet
+            // an overrun.
+            bool isOverrun = _secondsStartOffset <= _secondsEndOffset;
+            if (!isOverrun)
             {
                 // For example, with start 120 and end 30, the shown value drops by one per tick
                 // until it reaches 30 and then stays there.
@@ -168,10 +171,10 @@
             }
 
             ++_countNum;
-            UpdateRemaindTimeLabel(_secondsStartOffset);
-        }
-
-        private void UpdateRemaindTimeLabel(int remaindSeconds)
+            UpdateRemaindTimeLabel(_secondsStartOffset, isOverrun);
+        }
+
+        private void UpdateRemaindTimeLabel(int remaindSeconds, bool isOverrun = false)
         {
             int minute = remaindSeconds / 60;
             int seconds = remaindSeconds % 60;
@@ -181,6 +184,10 @@
                 {
                     this.RemainingTimeMinuteLable.Content = minute;
                     this.RemainingTimeSecondLable.Content = seconds;
+                    // Once the estimate is used up the value no longer changes, so the bar animates
+                    // to show that the installer is still working. Any call without the flag turns
+                    // the animation off again.
+                    this.RemainedTimeProgressBar.IsIndeterminate = isOverrun;
                     // Progress is the elapsed share of the total, mapped onto the bar's range.
                     // With Minimum 0, Maximum 100, total 200 and 150 remaining, the value is 100 *
                     // 50 / 200 + 0 = 25. Maximum is a double, so the arithmetic is not integer
